When reading the log view from a monitoring server goes wrong, callers cannot find out why. A false result looks the same whether the request was never answered, the call threw, or the server answered without success. If a request object is used again and the later call throws, the earlier answer is still handed out as if it were current.

We want a readable reason for every false result, naming the service address and what was asked for. A call that threw must leave no old items, totals or success flag behind. Exceptions must still reach whoever runs the request, unchanged.

DoRequest makes a single web service call and lets it write the time of answer, three item arrays, three totals and retVal straight into the fields. Nothing surrounds that call. If it throws, the exception leaves the method and the object records nothing about it. GetResults then copies the fields and returns retVal, so it has no means of saying that something went wrong.

That gives two separate problems. The first is ambiguity: false is what a caller gets before DoRequest has run, after a first call that threw, and after an answer in which the server itself returned false. Someone looking at an empty log view needs to tell an unreachable server from a refused request. The second is staleness. When a call throws, the assignment to retVal never happens, and the proxy most likely throws before it writes any of its out arguments, so whatever an earlier call stored is still there.

Take a first call that returns true with 12 as the total of alarms, and a second call on the same object that throws with the message "The operation has timed out". Under the present lines GetResults afterwards returns true with the 12 alarms from the first call, which is simply wrong for the second. With the new lines it returns false, the arrays are null, the counts and the time are 0, and the reason ends in "call failed: The operation has timed out". The second example is a first call that returns false without throwing. Today the caller sees only false; afterwards it still gets false and whatever the server delivered, and the reason ends in "the server answered without success".

I catch the exception only to note what happened, and then rethrow it with a bare throw. Wrapping it in a new exception with a better message would be tempting, but whatever runs DoRequest probably reacts to particular exception types, and a wrapper could break that. Swallowing it and returning normally would be worse, because the runner would take the request for a completed one. The bare throw keeps the same exception object, so the only differences are in what this object remembers.

The reason is exposed through a new read-only property, LogViewFailureMessage, instead of another out parameter on GetResults. Changing that signature would break every caller, while a property can be picked up where it is useful. I give it a specific name because the base class may well carry general error members of its own, and I do not want to hide one. The property is null once a call has succeeded, and holds text in every other settled state, including the time before the first answer, so the constructor sets an initial reason.

The text names request.Url, since that is the address actually used after GetServiceURL has had its say, and it lists the three flags for alarms, setup logs and notes. Those flags matter for diagnosis: a request for all three kinds may fail where a narrower one works. Building the text in one helper keeps the three reasons in the same shape. The constructor can already call it once Url is set, because the flags are assigned earlier there.

I clear the results in the catch block and not before the call. Clearing first would be a little simpler, but requests probably run on a different thread from the one reading the results, and a reader asking during a repeated call would then suddenly get nothing where it gets the previous answer today. Clearing only on an exception limits the change to the case that is actually wrong. It also covers a proxy that throws after filling only some of the out arguments.

An answer with retVal false is a different case and I leave its data alone. The server did reply, and the totals and arrays are what it chose to send; discarding them would alter a result that callers receive now. The comment in GetResults, however, speaks only of the time before DoRequest has run, so it has to mention the call that threw as well, and point to the property that separates the cases.

A test should pin down four states through a stand-in for the service: before any call, after success, after a false answer, and after a success followed by a throwing call. The last one is the most important: it should check that the same exception instance comes out, that GetResults returns false with null arrays and zero totals, and that the reason contains the exception's message. A further successful call should then bring the property back to null, so that an old reason does not outlive its cause.

@@ -1,3 +1,4 @@
+using System;
 using NorsaVex.Compass.WebServiceDef.LogViewService;
 
 namespace NorsaVex.Compass.DataCollector.DataCollector.Requests
@@ -27,6 +28,7 @@
 
 			request = new LogViewServer();
             request.Url = ConnectorPlugin.Instance.GetServiceURL(request.Url, server);
+			failureMessage = DescribeFailure("not answered yet");
 		}
 
 		/// <summary>
@@ -34,9 +36,21 @@
 		/// </summary>
         protected override void DoRequest()
 		{
-			// One call fills the time of answer, all three item arrays and their totals. The
-			// totals come from the server and are not computed here from the array lengths.
-			retVal = request.GetLogViewData(oldHandle, getAlarms, getSetupLogs, getNotes, filters,out timeOfAnswer, out alarmItems, out totalNoOfAlarms, out setupLogItems, out totalNoOfSetupLogs, out noteItems, out totalNoOfNotes);
+			try
+			{
+				// One call fills the time of answer, all three item arrays and their totals. The
+				// totals come from the server and are not computed here from the array lengths.
+				retVal = request.GetLogViewData(oldHandle, getAlarms, getSetupLogs, getNotes, filters,out timeOfAnswer, out alarmItems, out totalNoOfAlarms, out setupLogItems, out totalNoOfSetupLogs, out noteItems, out totalNoOfNotes);
+			}
+			catch (Exception ex)
+			{
+				// An earlier answer must not pass for the answer to this call.
+				ClearResults();
+				failureMessage = DescribeFailure("call failed: " + ex.Message);
+				throw;
+			}
+
+			failureMessage = retVal ? null : DescribeFailure("the server answered without success");
 		}
 		/// <summary>
 		/// Handles the results 
@@ -45,8 +59,9 @@
 			out int totalNoOfAlarms, out SetupLogItem[] setupLogItems, out int totalNoOfSetupLogs,
 			out NoteItem[] noteItems, out int totalNoOfNotes)
 		{
-			// Before DoRequest has run, the arrays are null, the counts and time are 0, and the
-			// return value is false.
+			// Before DoRequest has run, and after a call that threw, the arrays are null, the
+			// counts and time are 0, and the return value is false. LogViewFailureMessage tells
+			// these cases apart.
 			timeOfAnswer = this.timeOfAnswer;
 			alarmItems = this.alarmItems; 
 			totalNoOfAlarms = this.totalNoOfAlarms;
@@ -57,6 +72,32 @@
 
 			return retVal;
 		}
+		/// <summary>
+		/// Reason why GetResults returns false, null if the last call succeeded
+		/// </summary>
+		public string LogViewFailureMessage
+		{
+			get { return failureMessage; }
+		}
+
+		private void ClearResults()
+		{
+			retVal = false;
+			timeOfAnswer = 0;
+			alarmItems = null;
+			totalNoOfAlarms = 0;
+			setupLogItems = null;
+			totalNoOfSetupLogs = 0;
+			noteItems = null;
+			totalNoOfNotes = 0;
+		}
+
+		private string DescribeFailure(string reason)
+		{
+			return string.Format("Log view request to {0} (alarms: {1}, setup logs: {2}, notes: {3}): {4}",
+				request.Url, getAlarms, getSetupLogs, getNotes, reason);
+		}
+
 		#region Private Attributes
 		private string oldHandle;
 		private bool getAlarms, getSetupLogs, getNotes;
@@ -69,6 +110,7 @@
 		private NoteItem[] noteItems;
 		private int totalNoOfNotes;
 		private bool retVal; 
+		private string failureMessage;
 		private LogViewServer request;
 		#endregion
 
